The whole-board rule check always runs every rule kind apart from hole repair, and the caller has no say in it. Someone who does not care about certain kinds on a given board still waits for them and then has to sort their violations out of the result. Let the owner of the checker name further rule kinds that the whole-board check should leave out, and change that choice between checks. With nothing named, the check must cover exactly what it covers today. Checks for particular rules, and reading the results the board already holds, should take no notice of the choice.

The set of kinds for the whole-board check is fixed when the checker is constructed. The allRules field takes every value of TRuleKind, drops eRule_HoleRepair, and wraps the rest in a TRuleSet. GetViolations copies that field to a local and hands it to RunViolationReportForRuleSet by ref. Nothing between those two points takes input, so a caller who wants a narrower check has no place to say so. The one exclusion that exists is written into the filter itself.

The checker is registered as a single instance behind IDrcViolationChecker, and that shapes where the option goes. A constructor argument would fix the choice for the life of the container, which defeats changing it between checks, and it would also disturb how the container builds the object. A settable property on the class avoids both. Code that only knows the interface carries on as before, and whoever owns the concrete checker can set SkippedRuleKinds. Offering it through the interface as well would be a separate step.

I also consider another GetViolations that accepts rule kinds. There are already versions taking constraint data and rule data, and those answer a different question: which violations belong to these rules. One more collection parameter under the same name would blur that, and each caller would have to pass its preference every time. What is wanted here is a standing preference for the whole-board check, so state on the checker suits it better. The versions for particular rules stay independent of it, because a caller who asks about a named rule should get an answer even if its kind is skipped elsewhere.

I keep allRules with its present name and meaning, since other parts of this partial class may probably rely on it. Its filter moves into a static BuildRuleSet that also takes the kinds to skip, and the field is initialised by calling it with an empty array. It has to be static because an instance field initialiser cannot call an instance method. The hole repair exclusion then lives in one filter that serves both the default set and any narrower one, so the two cannot drift apart.

The default case is easy to follow through. With nothing assigned, skippedRuleKinds is an empty array, GetRulesForBoardCheck sees a length of zero and returns allRules, and the board receives the same set as now. Suppose the enum has N distinct values: today the set always holds N minus one kinds. If the owner assigns one kind other than hole repair, the new lines build a set of N minus two, while the present lines offer no way to get there. Assigning only eRule_HoleRepair goes through BuildRuleSet but ends at the same N minus one kinds, because that value is filtered out anyway.

The property copies on the way in and on the way out. If it kept the caller's list, adding to that list later would silently alter the next check, and handing out the internal array would allow the same through a cast. Duplicates are dropped on assignment as they carry no meaning, and null counts as skipping nothing, which gives a natural way to reset. GetRulesForBoardCheck reads the field into a local once, so the length test and the filter look at the same array even if the property is assigned in between.

The comment in GetViolations about a readonly field has to change with the code, because the value now comes from a method. A local is still needed, for the plainer reason that the set is passed by ref. Skipping every kind gives an empty TRuleSet, which I pass on as it is; I expect the board to treat that as nothing to check, but that still has to be confirmed against the host.

The point I am least sure of concerns old results. After the check GetViolations reads what the board holds, so if an earlier run left violations of a kind that is now skipped, whether they still appear depends on whether the board clears them when a report runs for a smaller set. That needs checking on a real board. I do not filter afterwards, because TryReadViolations is meant to report what the board holds and the two should read it alike. The header says outright that the option does not filter that read.

A test should capture the set passed to RunViolationReportForRuleSet. It should pin that an untouched checker passes every kind but hole repair, that an assigned kind is missing while the others remain, and that assigning null or an empty list restores the full set. It should also alter the caller's list after assignment and show that the next check is unaffected.

@@ -3,7 +3,8 @@
  * under uint keys. GetViolations wraps the check in the host's pre- and post-process calls on the
  * board's server window and then reads the results. TryReadViolations only reads the results the
  * board already holds. The process control object is created on first use and reused on later
- * calls.
+ * calls. SkippedRuleKinds leaves further rule kinds out of the whole-board check; it does not
+ * filter what TryReadViolations reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly IConstraintDocument document;
         private RT_ClientServerInterface.IProcessControl processControl;
+        private TRuleKind[] skippedRuleKinds = new TRuleKind[0];
 
         public PcbDrcViolationChecker(IConstraintDocument document)
         {
@@ -28,11 +30,24 @@
         /// <summary>
         /// Every TRuleKind value except eRule_HoleRepair.
         /// </summary>
-        private readonly TRuleSet allRules =
-            new TRuleSet(((TRuleKind[])Enum.GetValues(typeof(TRuleKind)))
-                .Cast<TRuleKind>()
-                .Where(item => item != TRuleKind.eRule_HoleRepair)
-                .ToArray());
+        private readonly TRuleSet allRules = BuildRuleSet(new TRuleKind[0]);
+
+        /// <summary>
+        /// Rule kinds that the whole-board check leaves out in addition to eRule_HoleRepair, which
+        /// it never runs. Empty by default; null is taken as empty. The values are copied on get
+        /// and set, so a change takes effect only when the property is assigned.
+        /// </summary>
+        public IReadOnlyCollection<TRuleKind> SkippedRuleKinds
+        {
+            get
+            {
+                return skippedRuleKinds.ToArray();
+            }
+            set
+            {
+                skippedRuleKinds = value == null ? new TRuleKind[0] : value.Distinct().ToArray();
+            }
+        }
 
         public IReadOnlyDictionary<uint, IReadOnlyList<IViolationResult>> GetViolations()
         {
@@ -43,9 +58,8 @@
 
             PrePostProcessDocumentFor(() =>
             {
-                // Copied to a local because a readonly field cannot be passed by ref outside a
-                // constructor.
-                var rules = allRules;
+                // Held in a local because the rule set is passed by ref.
+                var rules = GetRulesForBoardCheck();
                 board.RunViolationReportForRuleSet(ref rules);
             });
 
@@ -56,6 +70,26 @@
         {
             var board = document.DataProvider.DataSource as PCBInterfaces.IPCB_Board4;
             return GetViolationResults(board);
+        }
+
+        /// <summary>
+        /// The rule set for the whole-board check: allRules without the skipped kinds.
+        /// </summary>
+        private TRuleSet GetRulesForBoardCheck()
+        {
+            // Read once, so that the test and the filter see the same array.
+            var skippedKinds = skippedRuleKinds;
+            return skippedKinds.Length == 0 ? allRules : BuildRuleSet(skippedKinds);
+        }
+
+        /// <summary>
+        /// Every TRuleKind value except eRule_HoleRepair and the given kinds.
+        /// </summary>
+        private static TRuleSet BuildRuleSet(TRuleKind[] skippedKinds)
+        {
+            return new TRuleSet(((TRuleKind[])Enum.GetValues(typeof(TRuleKind)))
+                .Where(item => item != TRuleKind.eRule_HoleRepair && !skippedKinds.Contains(item))
+                .ToArray());
         }
 
         private void PrePostProcessDocumentFor(Action action)
